The search form always hands its result to OnSearch, even when every input is blank. The caller then gets an empty list and runs a search with no filters at all. For a large entity that means loading everything, often just because someone pressed Search too early.

Callers should be able to opt out of empty searches. When they do, pressing Search with nothing filled in should not raise OnSearch. The form should instead show a short, translatable warning, optionally with caller-supplied text. The warning should go away on a valid search or on cancel. Today's behaviour must stay the default.

Search builds a list from every captured LookupInput and SearchFieldInput. For each one it keeps only the SearchFieldModel whose Value is neither null nor the empty string, then calls OnSearch.InvokeAsync with whatever list is left. Nothing looks at the size of that list. When the user fills in nothing, OnSearch still fires, with zero entries, and the owner of the form cannot tell a deliberate "show me everything" from an accidental click.

The component is the natural place to stop this. It is the only piece that knows at the moment of the click whether any filter was entered. A caller could check the list inside its own OnSearch handler, but it would then need its own way to tell the user, and every screen would repeat that. The form already has a place to show feedback: the space between the fields row and the button row.

I add a bool parameter, AllowEmptySearch. It defaults to true, so every existing use keeps getting OnSearch with an empty list exactly as today. Making the check opt-in rather than always-on matters. Some screens probably rely on a blank search to list everything, and I have no evidence either way, so the safe default is the current behaviour.

When AllowEmptySearch is false and the collected list has no entries, Search sets a private validationMessage and returns without invoking OnSearch. Otherwise it clears the message and invokes OnSearch as before. The filtering loops stay untouched: a field with Value " " still counts as filled, because only null and "" are dropped. So "at least one field" means exactly what the existing check already calls a non-empty field.

The message text goes through appState.Translate, the same way the Cancel and Search captions do. By default the key is "Fill in at least one search field". A second parameter, EmptySearchMessage, lets a screen supply its own key or text when that default does not fit. It is passed through Translate as well, so callers can give a translation key just like the button captions use.

Rendering the message needs no extra StateHasChanged. Both buttons get their handlers from EventCallback.Factory.Create with this as the receiver, and Blazor re-renders the component after such a callback completes. So after Search returns early, the next render picks up validationMessage.

The alert goes after the fields row is closed and before the button row opens. It is a "row m-0" div like the fields row, holding an "alert alert-warning col-12" element with role alert, so screen readers announce it. It renders only when validationMessage is not null, so the markup of an unaffected form is unchanged.

For the render tree I use sequence numbers 35 to 40. They fall after the existing 0 to 34, and although they sit in source order between 24 and 25, a conditional block with its own distinct numbers diffs correctly. The block either appears or does not, and no other frame shares those numbers.

The comment above the button row says it is a separate element after the fields row and shows even while the spinner does. That stays true, but a message can now sit between the two rows, so I reword the comment to say so. The header comment says Search hands the list to OnSearch; I extend it to mention that an empty list can be refused. Both comments would otherwise mislead.

The message must not stick around once it no longer applies. A successful search clears it, because validationMessage is set to null just before OnSearch is invoked. Cancel clears it too: if the user gives up and later reopens the form, the component instance may be the same, and a stale warning would confuse them. If the parent switches AllowEmptySearch back to true, a warning saying filters are required is wrong. So OnParametersSetAsync, which is currently empty, clears the message in that case.

There is an edge case while SilverBC is still null. No inputs exist then, and both capture lists are empty. With AllowEmptySearch false, a click on Search shows the warning instead of raising OnSearch with an empty list. That seems right, since no filter can have been entered yet. With the default it still raises OnSearch with an empty list, as today.

Two examples show the difference. Suppose a form has one lookup and one text field, both left blank. Today Search collects nothing and calls OnSearch with an empty list. With AllowEmptySearch false, OnSearch is not called, and the warning "Fill in at least one search field", after translation, appears above the buttons. Now suppose the text field for a name holds "Smith". Both today and with the option off, the list has one entry, OnSearch receives it, and no warning shows. If a warning was showing from an earlier click, it disappears.

A test should render the component with AllowEmptySearch false and no values, click Search, and assert two things: OnSearch was never invoked, and an element with role alert contains the translated text. A second test fills one input, clicks Search, and asserts OnSearch got exactly one entry and that no alert is in the markup. A third test leaves the parameter at its default and asserts OnSearch is invoked with an empty list. That pins down that existing callers see no change. A last test clicks Cancel after the warning appears and checks that the alert is gone and OnCancel fired.

Nothing else in the component needs to change. GetSearchField, the reference captures and the way inputs register themselves are untouched. The new parameters are optional, so existing markup that sets OnSearch and OnCancel compiles and behaves as before.

@@ -4,8 +4,9 @@
  * SearchFieldInput; each input sits inside an EditableWrapper. Each rendered input registers
  * itself through a component reference capture into LookupInputs or SearchInputs. Search then
  * collects every input's SearchFieldModel, drops the empty ones and hands the list to OnSearch,
- * while Cancel raises OnCancel. Both lists are created in OnInitializedAsync, before the first
- * render can fill them.
+ * while Cancel raises OnCancel. When AllowEmptySearch is false and no field holds a value, Search
+ * shows a warning instead of raising OnSearch. Both lists are created in OnInitializedAsync,
+ * before the first render can fill them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +41,21 @@
     [Parameter]
     public EventCallback<List<SearchFieldModel>> OnSearch { get; set; }
 
+    /// <summary>
+    /// When false, Search does not raise OnSearch while every input is empty and shows a warning
+    /// instead, so an unfiltered search cannot be started by accident. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool AllowEmptySearch { get; set; } = true;
+
+    /// <summary>
+    /// Optional text or translation key for the warning shown when an empty search is refused.
+    /// </summary>
+    [Parameter]
+    public string? EmptySearchMessage { get; set; }
+
+    private string? validationMessage;
+
     public List<LookupInput> LookupInputs { get; set; }
     public List<SearchFieldInput> SearchInputs { get; set; }
     
@@ -72,6 +88,11 @@
 
     protected override async Task OnParametersSetAsync()
     {
+	    // A warning about missing filters no longer applies once empty searches are allowed.
+	    if (AllowEmptySearch)
+	    {
+		    validationMessage = null;
+	    }
     }
 
     private async Task Search()
@@ -101,6 +122,13 @@
 		    }
 	    }
 
+	    if (searchFields.Count == 0 && !AllowEmptySearch)
+	    {
+		    validationMessage = appState.Translate(EmptySearchMessage ?? "Fill in at least one search field");
+		    return;
+	    }
+
+	    validationMessage = null;
 	    await OnSearch.InvokeAsync(searchFields);
     }
 
@@ -121,6 +149,8 @@
 
     private async Task CancelSearch()
     {
+	    validationMessage = null;
+
 	    // The untyped callback accepts any argument, and true is passed to it.
 	    await OnCancel.InvokeAsync(true);
     }
@@ -194,8 +224,21 @@
 
 	    __builder.CloseElement();
 
-	    // The button row is a separate element after the fields row, so it is drawn even while the
-	    // spinner shows and before SilverBC is available.
+	    // A refused empty search leaves a warning between the fields row and the buttons.
+	    if (validationMessage != null)
+	    {
+		    __builder.OpenElement(35, "div");
+		    __builder.AddAttribute(36, "class", "row m-0");
+		    __builder.OpenElement(37, "div");
+		    __builder.AddAttribute(38, "class", "alert alert-warning col-12");
+		    __builder.AddAttribute(39, "role", "alert");
+		    __builder.AddContent(40, validationMessage);
+		    __builder.CloseElement();
+		    __builder.CloseElement();
+	    }
+
+	    // The button row is a separate element after the fields row (and any warning), so it is
+	    // drawn even while the spinner shows and before SilverBC is available.
 	    __builder.OpenElement(25, "div");
 	    __builder.AddAttribute(26, "class", "row");
 
